Each contact link belongs to a parent through parentID, but nothing here works with links by parent. CommandText reads the whole table, and the schema gives parentID no foreign key, so links stay behind when their parent goes away. Callers that deal with one parent have to write the condition themselves.

We want ready-made SQL to read all links of one parent, to delete them, and to make a given list the only links that parent has. A list containing another parent's link should be refused. Existing builders, their output and the table layout must stay as they are.

The table pairs a farm and a contact under a parentID, and that third column is what ties a link to its owner. The only reading text near the constructor is CommandText, which is "SELECT * FROM ContactsXref" with no condition. Anyone who wants the contacts of a single parent either reads everything and filters afterwards, or appends a condition by hand and has to know how this table writes its Guids.

Cleaning up is the more serious half. The comment in the create text says that parentID is required but has no foreign key, so the database does not check what it points to. The header says that contactID is tied to ContactNames so that deleting a contact can also remove its rows here. Nothing equivalent happens for a parent: once it is deleted, its links stay in the table and point at nothing.

The obvious alternative is to give parentID a foreign key with a cascade. I reject that for two reasons. The create text is a stored layout that existing data files already have, and changing it would at best help new files only. Also, the column name does not say which table the parent lives in, and it is probably not the same one in every case, which would explain why the constraint is absent. The cleanup therefore belongs in SQL that a caller asks for explicitly.

I want three operations: select by parent, delete by parent, and replace by parent. All of them depend on the same condition, so I put it in one private helper, getSqlWhereParentID, which returns " WHERE (parentID='...')" with a leading space and no semicolon. The Guid goes through ToString() inside single quotes. The insert builders probably write it the same way, and that matters because the comparison only succeeds if the stored form and the queried form agree.

The semicolon is a deliberate difference between the builders. CommandText ends without one, so getSqlSelectByParentID leaves it off too, and an ORDER BY can still be added behind it. getSqlDeleteByParentID does end in a semicolon, because its text has to be usable at the front of a batch with further statements after it.

Take the parent 11111111-1111-1111-1111-111111111111. Today the only offering is CommandText, which gives "SELECT * FROM ContactsXref" whichever parent the caller has in mind. With the new builder the result is "SELECT * FROM ContactsXref WHERE (parentID='11111111-1111-1111-1111-111111111111')". The delete for the same parent is "DELETE FROM ContactsXref WHERE (parentID='11111111-1111-1111-1111-111111111111');", and there is no counterpart for that now.

Replacing is what a screen that edits a parent's contacts would need when it saves. The list builder appends one statement per record and says nothing about rows that are absent from the list. If a parent has links A and B and the user drops B, passing a list with only A writes A again and leaves B stored. getSqlReplaceByParentID puts the parent's delete in front and then reuses the list builder, so after both parts have run only A remains.

I consider deleting just the rows whose ID is not in the list, which would leave unchanged rows alone. It needs a second condition built from every ID, plus a special form for an empty list. Deleting first and inserting afterwards covers all cases with two calls to builders that already make sense alone. The cost is that unchanged links are removed and written again, which seems acceptable for the handful of contacts a parent is likely to have.

An empty list has to mean that the parent has no links any more. The loop over the records then appends nothing, so the whole result is the delete statement for that parent. That is the right outcome for someone who removes the last contact, and it needs no branch of its own. A parent that has no rows yet is equally harmless, since the delete matches nothing and the inserts follow.

A record in the list with a different parentID is a real mistake. Suppose the parent ends in 1 and one record carries a parent ending in 2: the delete would clear the first parent, while the insert would add a link to the second, so the promise about the list would be false. I check every record before any text is built and throw an ArgumentException that names the record's ID. Silently overwriting the record's parentID would alter the caller's object and could hide the error, so I prefer the refusal.

The new builders are static methods and do not go into the bundle that the constructor fills. The program stores that bundle in a lookup by record type, so its shape is shared, and adding members to it would reach beyond this class. Existing callers keep getting the same bundle with the same delegates. One thing remains for whoever runs the replace text: the delete and the inserts should execute in a single transaction, because a failure halfway would otherwise leave the parent without its links. Whether the executing code already does that still has to be checked.

A test should pin the exact select and delete texts for a fixed Guid, including the missing semicolon on the first and the present one on the second. For the replacement it should cover an empty list, which gives only the delete, a list of two records, where the delete comes before both inserts, and a list with one foreign record, which throws. A run against a real database with two parents would be worth adding, to show that the other parent's rows survive. The comments in the header and in the create text also need to mention the new route, so that a reader who notices the missing foreign key learns how the links are cleaned up.

@@ -4,7 +4,8 @@
  * getSql bundle exposed as SqlItem; the delegate types decide which overload each one uses. Insert
  * and update builders validate the record first and then write each Guid as quoted text. The
  * builders return strings only, and the table's schema ties contactID to ContactNames so that
- * deleting a contact can also remove its rows here.
+ * deleting a contact can also remove its rows here. There is no such tie for parentID, so separate
+ * builders select, delete or replace all the links of one parent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         public static string CommandText
         {
             get { return "SELECT * FROM ContactsXref"; }
+        }
+
+        /// <summary>
+        /// This returns a Select statement that reads every link of the passed parent.
+        /// </summary>
+        /// <param name="parentID"></param>
+        /// <returns></returns>
+        public static string getSqlSelectByParentID(Guid parentID)
+        {
+            // Like CommandText, this has no trailing semicolon, so an ORDER BY can still follow.
+            return CommandText + getSqlWhereParentID(parentID);
         }
 
         public ContactsXref()
@@ -63,7 +75,8 @@
             strSql += "farmID\t\t\tGuid Not Null,";
             strSql += "contactID\t\tGuid Not Null,";
             // parentID is required but, unlike farmID and contactID, has no foreign key, so the
-            // database does not check what it points to.
+            // database does not check what it points to and does not remove links along with their
+            // parent; getSqlDeleteByParentID builds the statement for that.
             strSql += "parentID\t\tGuid Not Null,";
 
             strSql += "CONSTRAINT pk_ID \t\tPRIMARY KEY (ID),";
@@ -78,6 +91,17 @@
             return strSql;
         }
 
+        /// <summary>
+        /// This returns the Where clause that picks out every link of the passed parent.
+        /// </summary>
+        /// <param name="parentID"></param>
+        /// <returns></returns>
+        private static string getSqlWhereParentID(Guid parentID)
+        {
+            // The Guid is quoted text, the same form in which the insert builders store it.
+            return " WHERE (parentID='" + parentID.ToString() + "')";
+        }
+
         public static string getSqlOrderBy()
         {
             string strSql = "";
@@ -128,6 +152,34 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// This returns a series of statements that make the passed collection the only links of the passed parent.
+        /// </summary>
+        /// <param name="parentID"></param>
+        /// <param name="dbObjs"></param>
+        /// <returns></returns>
+        public static string getSqlReplaceByParentID(Guid parentID, List<SnapPlus.BasicDAL.ContactsXref> dbObjs)
+        {
+            string strSql = "";
+
+            // The delete below only clears the passed parent, so a link of any other parent is
+            // refused before any text is built.
+            foreach (SnapPlus.BasicDAL.ContactsXref dbObj in dbObjs)
+            {
+                if (!dbObj.parentID.Equals(parentID))
+                {
+                    throw new ArgumentException("ContactsXref " + dbObj.ID.ToString() + " belongs to another parent.", "dbObjs");
+                }
+            }
+
+            // The delete has to come first, or it would remove the new links as well. An empty
+            // list leaves just the delete, so the parent ends up without links.
+            strSql += getSqlDeleteByParentID(parentID);
+            strSql += getSqlInsert(dbObjs);
+
+            return strSql;
         }
 
         /// <summary>
@@ -277,6 +329,21 @@
             return strSql;
         }
 
+        /// <summary>
+        /// This returns a Delete statement that removes every link of the passed parent.
+        /// </summary>
+        /// <param name="parentID"></param>
+        /// <returns></returns>
+        public static string getSqlDeleteByParentID(Guid parentID)
+        {
+            string strSql = "";
+
+            // Ends in a semicolon, so further statements can follow it in one batch.
+            strSql = "DELETE FROM ContactsXref" + getSqlWhereParentID(parentID) + ";";
+
+            return strSql;
+        }
+
         public static string getSqlDeleteAll()
         {
             string strSql = "";
